When a customer cancels a booking, the confirmation prompt shows only a generic question and never says which booking is about to go. Likewise, the prepared text message to the owner is filled with just the customer's name and the booking number, so an owner has to look the number up to know which car is meant. Let the cancel prompt also show the booking number, car, plate, rental period and total price, and let the owner's message also name the car, plate and rental period. What the page itself displays should stay as it is.

Two places on this page speak about the booking without describing it. Cancel_btn_Clicked passes AppResources.BookingCancelMsg1 straight to DisplayAlert, so the question is the same for every booking. phone_action formats AppResources.SendTextMessage with loginRecv.details.my_name and booking_id, so those are the only booking-specific values the owner's message receives. In both cases the rest of the data is already held in BookingDetailsReceive.Details.

The cancel prompt matters most, because agreeing to it starts a BookingUpdateRequest for that booking. A customer can arrive here from HomePage as well as from MyBookingPage, and someone with two bookings can easily open the wrong one. Repeating the number, car, plate, dates and price at the moment of decision gives them a last chance to notice. For the owner the gain is convenience: a number alone means a lookup, while a car and a date range can be recognised at once.

Most of the wording I need is already produced in data_setup. The start and end dates go through date_locale with "dd MMMM yyyy", and the length of the rental is written with AppResources.Day or AppResources.Days depending on whether days is below 2. That day expression stands there twice, once for day_count and once for day_total_summary. Writing it a third time for the summary would be the wrong direction, so I give the day text and the date text one small formatter each, and let the labels use them too.

I consider reading the finished labels instead, for example joining first_date_summary.Text and end_date_summary.Text. It would be shorter, but it ties the prompt to the layout: any later restyling of a label would leak into a message sent to the owner. Working from Details keeps the two uses independent, while the shared formatters still keep the wording equal. The handlers can rely on the BookingDetailsReceive field, since Cancel_btn_Clicked already takes its ids from there.

A second choice is whether to caption each value. That would need new localized texts, and those belong to the resource files, not to this page. The values explain themselves well enough: a number with a hash sign, a car name, a plate, a date range and an amount with the MYR prefix that price_summary already uses. So I use only existing resource strings plus punctuation, and no untranslated word ends up in the prompt.

The two texts need different shapes. The alert has room, so each value gets its own line below the question, separated from it by an empty line. The owner's message stays on one line with commas, because it probably travels through a link or an intent inside GFun.ShowPhoneAction, and line breaks are the likeliest thing to be mangled on that route. Whether that helper escapes commas and parentheses still has to be checked on a device, though it already has to cope with whatever a customer's name contains. The price stays out of the owner's message, since it adds nothing to identifying the rental.

Take a booking with bookings_id "1042", car_name "X", plate_number "ABC 1234", booking_start_date "2024-03-12 09:00:00", booking_end_date "2024-03-14 09:00:00", days 2 and total_price 300, in English. Today the prompt is the text of BookingCancelMsg1 and nothing more. With the new code that text is followed by an empty line and then "#1042", "X", "ABC 1234", "12 March 2024 - 14 March 2024 (2 Days)" and "MYR 300", each on its own line. The owner's message keeps its present sentence and then continues with "X, ABC 1234, 12 March 2024 - 14 March 2024 (2 Days)".

A rental that starts and ends on the same calendar day needs some care. With start "2024-03-12 09:00:00", end "2024-03-12 18:00:00" and days 1, a plain join would give the same date on both sides of the dash. I compare the two formatted dates and write the date once when they match, which yields "12 March 2024 (1 Day)". Comparing after formatting is deliberate: the raw values differ in their time part, and the reader only ever sees the day.

A car without a recorded plate is the other case worth handling. An empty plate_number would leave a blank line in the prompt and two commas in a row in the message. Dropping blank parts before joining avoids both, and it happens in the one method that both texts draw from.

The page must look the same afterwards. day_count and day_total_summary still show the day number, a space and the singular or plural word, so 0 gives "0 Day", 1 gives "1 Day" and 3 gives "3 Days". The two date labels pass the same formats to date_locale as before. The comment above day_count says the rule is repeated for day_total_summary, which stops being true, so the explanation moves to the formatter and the comment there only points to it.

The flow around the prompt is untouched. The alert keeps its Okay and Cancel buttons, and the request is still built only when result is true, from the same customer and booking ids. In phone_action the formatted sentence comes first, so an owner used to the current wording still finds it at the start. The month names follow the customer's language, not the owner's, which seems acceptable because the sentence itself comes from the same localized resources.

A test should pin the period text for a range of several days and for a single day, the day wording at 0, 1, 2 and 3, and the parts list with and without a plate. For the prompt it should check that the question comes first and that the number and the price frame the other values. It should also confirm that choosing Cancel sends no request. On a device I want to see a long car name in the alert, and the owner's message arriving complete in the messaging app.

@@ -268,9 +268,8 @@
             // price_summary and price_rate both show total_price with a MYR prefix.
             price_summary.Text = "MYR " + details.total_price;
             rate_pday.Text =  "MYR " + details.daily_price; 
-            // Values below 2 take the singular word: 1 gives "1 Day", 0 gives "0 Day" and 3 gives
-            // "3 Days". The same rule is repeated for day_total_summary.
-            day_count.Text = details.days + " "+ ((details.days < 2) ? AppResources.Day : AppResources.Days);
+            // format_rental_days holds the singular or plural rule, shared with day_total_summary.
+            day_count.Text = format_rental_days(details);
             cleaning_charge.Text = "MYR " + details.cleaning_fee;
             delivery_fee.Text = "MYR " + details.delivery_fee;
             price_rate.Text = "MYR " + details.total_price;
@@ -278,8 +277,8 @@
             // Equals is called on it.
             edit_notes.Text = details.notes.Equals("") ?  AppResources.MsgNone : details.notes;
             delivery_type.Text = details.delivery_type;
-            first_date_summary.Text = details.booking_start_date.date_locale("yyyy-MM-dd HH:mm:ss","dd MMMM yyyy");
-            end_date_summary.Text = details.booking_end_date.date_locale("yyyy-MM-dd HH:mm:ss","dd MMMM yyyy");
+            first_date_summary.Text = format_rental_date(details.booking_start_date);
+            end_date_summary.Text = format_rental_date(details.booking_end_date);
             address_or_location.Text = details.area_or_address;
             // summary_address shows the delivery type, while address_or_location carries the
             // actual address.
@@ -287,7 +286,7 @@
             phone_no.Text = details.phone;
             phone_number = details.phone;
             car_rating2.RateCount= details.avg_rate_car;
-            day_total_summary.Text = details.days + " "+ ((details.days < 2) ? AppResources.Day : AppResources.Days);
+            day_total_summary.Text = format_rental_days(details);
 
             // Pickup is detected by comparing the server's delivery_type text with the localized
             // pickup label. A value that differs from the resource text in the current language
@@ -361,6 +360,50 @@
         }
         
 
+        /// <summary>
+        /// Formats a rental start or end date as day, month name and year in the current language.
+        /// </summary>
+        static string format_rental_date(string date)
+        {
+            return date.date_locale("yyyy-MM-dd HH:mm:ss","dd MMMM yyyy");
+        }
+
+        /// <summary>
+        /// Values below 2 take the singular word: 1 gives "1 Day", 0 gives "0 Day" and 3 gives
+        /// "3 Days".
+        /// </summary>
+        static string format_rental_days(Details details)
+        {
+            return details.days + " " + ((details.days < 2) ? AppResources.Day : AppResources.Days);
+        }
+
+        /// <summary>
+        /// Gives the rental dates followed by the number of days in parentheses. A rental that
+        /// starts and ends on the same day shows that date only once.
+        /// </summary>
+        static string format_rental_period(Details details)
+        {
+            string start = format_rental_date(details.booking_start_date);
+            string end = format_rental_date(details.booking_end_date);
+            string period = start == end ? start : start + " - " + end;
+            return period + " (" + format_rental_days(details) + ")";
+        }
+
+        /// <summary>
+        /// Lists what identifies a booking to a person: car, plate and rental period. Blank parts
+        /// are left out, so callers can join the list with any separator.
+        /// </summary>
+        static List<string> describe_booking(Details details)
+        {
+            var parts = new List<string>
+            {
+                details.car_name,
+                details.plate_number,
+                format_rental_period(details)
+            };
+            return parts.Where(part => !string.IsNullOrWhiteSpace(part)).ToList();
+        }
+
         async void See_Profile_Clicked(object sender, EventArgs e)
         {
             var request = new OwnerDetailsRequest();
@@ -412,8 +455,16 @@
         
         async void Cancel_btn_Clicked(object sender, EventArgs e)
         {
+            // The question is followed by the booking itself, one value per line, so the customer
+            // can check that the right booking is about to be cancelled.
+            var details = BookingDetailsReceive.Details;
+            var lines = describe_booking(details);
+            lines.Insert(0, "#" + details.bookings_id);
+            lines.Add("MYR " + details.total_price);
+            var message = AppResources.BookingCancelMsg1 + "\n\n" + string.Join("\n", lines);
+
             // DisplayAlert with two buttons returns true only when the Okay button is chosen.
-            var result = await DisplayAlert(AppResources.Alert, AppResources.BookingCancelMsg1, AppResources.Okay, AppResources.Cancel);
+            var result = await DisplayAlert(AppResources.Alert, message, AppResources.Okay, AppResources.Cancel);
             if (result)
             {
                 // Uses the ids stored from OnSetup. The BookingUpdateReceive case in OnReceive
@@ -450,6 +501,9 @@
             // loginRecv.details. The user's name and booking_id fill the first two placeholders of
             // the SendTextMessage format string.
             var message =  string.Format(AppResources.SendTextMessage, loginRecv.details.my_name,booking_id);
+            // Car, plate and rental period follow on the same line, so the owner can recognise the
+            // booking without looking up its number.
+            message += " " + string.Join(", ", describe_booking(BookingDetailsReceive.Details));
             await GFun.ShowPhoneAction(this,phone_number,message);
         }
     }
